Converting a float or double rectangle to whole units always truncates each field. A rectangle at X 3.75 with Width 10.5 becomes X 3 and Width 10, so its right edge moves from 14.25 to 13. Rectangles that touch can also drift apart or overlap. Callers should be able to pass a MidpointRounding to ToWinRectangle, to ToSharpRectangle for a WPF Rect, and to ToWpfRectangle, and get a rectangle whose four edges are rounded that way, with width and height following from the edges. Calls without that argument must keep giving exactly what they give today.

Three conversions here lose fractions: ToWinRectangle from RectangleF, ToSharpRectangle from the WPF Rect, and ToWpfRectangle from RectangleF. Each casts X, Y, Width and Height to int separately. A cast drops the fraction toward zero, and the comment in ToWinRectangle already admits that the right edge can shift left by almost one unit. The WPF result holds doubles, yet it passes through the same int casts, so it has the same problem.

The cause is twofold. Truncation is biased, since positive positions always move left and up. The size is also cut without regard to the position, so the losses in X and Width add up at the far edge. Take X 3.75 and Width 10.5, whose true right edge is 14.25. The casts give X 3 and Width 10, which puts the right edge at 13, off by 1.25. A caller who wants the closest whole-unit rectangle has no way to ask for it.

Rounding each field instead of casting it would remove the bias but not the second fault. Suppose one rectangle has X 0.25 and Width 10.25, and its neighbour starts at X 10.5. With AwayFromZero, field-by-field rounding gives the first one X 0 and Width 10, while the neighbour starts at 11, so a gap of one unit opens between them. If I round the edges, the first rectangle gets left 0 and right 11, hence Width 11, and the two still touch. So I round left, top, right and bottom, and take the size as the difference.

For the option itself I use the standard MidpointRounding rather than a type of my own. The question of what happens at exactly one half is a real one here, because half-unit positions are easy to produce, and the enum already names the answers. Math.Round accepts it directly and rejects values it does not know, so I need no check of my own. The type and Math both live in System, so I import that namespace explicitly and do not rely on the project supplying it.

I add overloads rather than an optional parameter on the present methods. An optional parameter would leave ordinary calls compiling, but it would change the signatures that compiled callers and method-group conversions bind to. With overloads the casting versions stay as they are, and a call without the argument still resolves to them. That matters because some callers probably depend on truncated values, and switching them silently would move their rectangles.

The arithmetic belongs in one private helper that takes doubles, since all three sources widen to double without loss. Adding X and Width in double also avoids an extra float rounding of the sum just before the edge is decided. The helper returns the integer ImageSharp rectangle. The WPF-to-ImageSharp overload can return that as it is, the System.Drawing one passes it through the existing integer conversion, and the WPF one copies its fields into a Rect.

With ToEven, X 3.75 and Width 10.5 now give left 4 and right 14, so X 4 and Width 10, and the right edge is off by only 0.25. For X -1.5 and Width 3 the casts give X -1 and Width 3, while ToEven gives edges -2 and 2 and so Width 4. That shows the price of this approach: the same fractional size can come out one unit larger or smaller depending on where it sits. Even ToZero through the new overload differs from the casts, because it truncates the right edge and not the width: 3.75 and 10.5 give X 3 and Width 11. The header comment has to say that edges are what is rounded.

A non-negative width cannot turn negative, since rounding in one mode never reverses the order of two values, though a thin rectangle can collapse to zero width. This matters for the WPF Rect, whose constructor refuses negative sizes. Infinite fields, as in an empty WPF Rect, have no meaningful int value under the present casts either, and I leave that alone.

Tests should pin the 3.75 and 10.5 case for all three conversions, with and without the argument, so that the truncating results are held fixed too. Beyond that I want the touching pair at 10.5 under AwayFromZero, the negative X case, and the same checks on the vertical axis, where a swapped field would otherwise slip through.

@@ -2,8 +2,11 @@
  * Converts rectangles, points and sizes between ImageSharp geometry and the System.Drawing and WPF
  * types, copying fields one to one. Integer-to-integer and float-to-float conversions are exact.
  * Conversions from float or double to integer fields cast each field to int, which truncates
- * toward zero rather than rounding.
+ * toward zero rather than rounding. The overloads that take a MidpointRounding round the edges
+ * instead: left, top, right and bottom each go to a whole number, and width and height are the
+ * differences between them.
  */
+using System;
 using SixLabors.ImageSharp;
 
 namespace LorraLia.Shared.Scaffolding;
@@ -20,6 +23,13 @@
         // Example: X 3.9 and Width 10.6 give X 3 and Width 10, so the right edge can shift left by
         // almost one unit; X -1.5 becomes -1.
         return new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+    }
+    
+    public static System.Drawing.Rectangle ToWinRectangle(this RectangleF rect, MidpointRounding rounding)
+    {
+        // Example: with ToEven, X 3.75 and Width 10.5 give X 4 and Width 10, so the right edge
+        // moves from 14.25 to 14.
+        return SnapEdges(rect.X, rect.Y, rect.Width, rect.Height, rounding).ToWinRectangle();
     }
     
     public static System.Drawing.Rectangle ToWinRectangle(this Rectangle rect)
@@ -48,12 +58,25 @@
     {
         return new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
     }
+    
+    public static Rectangle ToSharpRectangle(this System.Windows.Rect rect, MidpointRounding rounding)
+    {
+        // The doubles are rounded directly, without narrowing to float first.
+        return SnapEdges(rect.X, rect.Y, rect.Width, rect.Height, rounding);
+    }
         
     public static System.Windows.Rect ToWpfRectangle(this RectangleF rect)
     {
         // Fields are truncated to whole numbers before widening back to double, so fractional
         // parts are lost.
         return new System.Windows.Rect((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+    }
+    
+    public static System.Windows.Rect ToWpfRectangle(this RectangleF rect, MidpointRounding rounding)
+    {
+        // The result still holds whole numbers only, but they come from the rounded edges.
+        var snapped = SnapEdges(rect.X, rect.Y, rect.Width, rect.Height, rounding);
+        return new System.Windows.Rect(snapped.X, snapped.Y, snapped.Width, snapped.Height);
     }
     
     public static Point ToSharpPoint(this System.Drawing.Point rect)
@@ -75,4 +98,16 @@
     {
         return new System.Drawing.Size(rect.Width, rect.Height);
     }
+    
+    private static Rectangle SnapEdges(double x, double y, double width, double height, MidpointRounding rounding)
+    {
+        // Rounding the far edges rather than the size keeps rectangles that share an edge touching.
+        // The same fractional size can therefore differ by one unit depending on its position.
+        var left = (int)Math.Round(x, rounding);
+        var top = (int)Math.Round(y, rounding);
+        var right = (int)Math.Round(x + width, rounding);
+        var bottom = (int)Math.Round(y + height, rounding);
+        
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
 }
